Whoever starts a profile export cannot choose which stereotypes, property types or components of a profile go into it by looking at the children themselves. The per-child check knows only a collection name and an Id, so a rule such as "only this kind of component" has to become a list of Ids worked out beforehand.

Let callers supply their own rule for each of the three collections, deciding from the profile and the child. A misspelled collection name should be refused, not silently ignored. An export with no such rule must stay exactly as it is.

The three child lookups share one shape. Each asks ExportChildEntities whether its collection takes part at all, then runs the collection through a Where whose predicate is the constant true, then skips any child that IgnoreChildByExport names. The middle step does nothing. The comment in the stereotype lookup says so itself: every child is admitted, and only the ignore check removes entries.

That leaves a caller with two controls of very different grain. One switches a whole collection on or off. The other works on a single child, but it is handed only a qualified name such as Profile.ProfileComponents and the child's Id. Neither can express a rule about the child's own state or type, or about which profile owns it. To get that effect, a caller has to load the children, apply the rule and turn the outcome into Ids before the export starts.

The constant predicate is the natural slot for such a rule, because at that point the code still holds the child entity itself. One step later only an EntityIdentifier remains, with a type and an identifier, and a rule about anything else would have to load the entity again. So I want the rule to run in the lookups, in place of the constant.

I put the setting on the exporter. ExportContext exposes it as ProfileExportInstance with a public getter, so code that prepares an export can reach it without any new member on the context. The property belongs to the context instance, so a rule lives as long as that exporter does and does not leak into an export that uses another context. I assume GetExporterInstance hands back this same object for a profile; that is probably so, but it has to be checked, since a fresh exporter would carry no rules.

The entry point is SetChildFilter, which takes a role name and a Func of Profile, object and bool. Role names are already how this class separates its three collections, so callers meet the same words they use for the existing gate. Three separate properties would also work, but they would triple the public surface for one idea, and each would still need its own handling of the unset case.

The child arrives as object. A single signature has to serve three collections with different element types, and a caller who sets a rule for one collection knows what it holds and can cast or test the type. The owning profile comes along as the first argument because one exporter handles every profile in an export, and a rule may well want to treat a private profile differently from a global one.

An unknown role name throws an ArgumentException. Storing it quietly would be the worst outcome here: nothing would ever look the entry up, and the export would contain everything the caller meant to leave out. Calling SetChildFilter with "ProfileComponent", missing its final s, therefore fails at once with a message that starts "Unknown child collection 'ProfileComponent'" and goes on to list the three accepted names. A null name takes the same path, because it is not among those names either.

A null filter is a legitimate request, though. It removes the rule for that role and puts the collection back to admitting every child. Setting a second filter for the same role replaces the first. I considered combining them, but then a caller could never loosen a rule without clearing it first, and anyone who wants both conditions can write them in one delegate.

Take a profile with three components whose Ids are 1, 2 and 3, where IgnoreChildByExport answers true for 3. Under the present lines the constant predicate passes all three, the ignore check drops 3, and the lookup returns identifiers for 1 and 2. With no filter set the new lines give the same result, since IsChildSelected returns true when the role has no entry. With a filter on ProfileComponents that rejects the child with Id 1, only 2 comes back.

The order of the checks matters a little. The collection gate still comes first, so a filter is never called for a collection that is switched off. The filter runs before IgnoreChildByExport, which means it also sees children the ignore check would drop, and the ignore check is no longer asked about children the filter has rejected. The final set is the intersection either way, so a filter can only narrow an export and can never bring back a child that something else excludes.

The two passes must agree on what is included, and this placement secures that. As the comment on MarkChildren describes, a child that the lookups drop is neither marked nor recorded, and the write step reads back only what was recorded. The rule is therefore evaluated while marking and not again while writing. The consequence to document is timing: a filter set after a profile's children have been marked has no effect on that profile. One limit remains: a rejected child may still be marked through some other entity that refers to it, and a filter here does not prevent that.

Where needs care in its lambda form. These collections are probably ordinary in-memory collections of a loaded entity, so calling an instance method inside the predicate is fine. Were one of them a query provider, the call could not be translated, which makes it worth confirming. I keep the lambda instead of passing the delegate directly, because the lambda keeps the element type intact and the loops below still depend on the child's Id member. An exception thrown by a caller's filter simply propagates, which is right: swallowing it would produce an export with an unexplained gap.

Several comments become false and have to follow. The stereotype lookup speaks of two filters, the property type lookup refers to those same two, and the remark about the predicate admitting every child holds only when no filter is set. The summary on MarkChildren names the ways a child can be dropped and needs the new one, and the overview at the top should mention that callers can narrow a collection. The new delegate type and the exception also need the System namespace imported.

Tests should pin down that each of the three roles honours its own filter and leaves the other two alone, and that an export without filters yields the same children in the same order as before. They should also show that a filter cannot restore an ignored child, that passing null lifts a rule, that a wrong or null role name throws, and that the delegate receives the owning profile along with the child. A case with two profiles in one export would cover that last point well.

@@ -6,8 +6,11 @@
  * share state through the context. First, MarkDependencies and MarkChildren flag related entities
  * and record each child under a role name. Then WriteXmiObjectElements reads those records back by
  * the same role names to write the children. In both passes, the ExportReferenceEntity and
- * ExportChildEntities gates decide what is included.
+ * ExportChildEntities gates decide what is included. Callers can narrow each child collection
+ * further with SetChildFilter. Those filters run in the marking pass only, and the writing pass
+ * follows what was recorded there.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +23,78 @@
 {
     public class ProfileExport : EntityExportBase<Profile, ExportContext>
     {
+        #region Child Filters
+        /// <summary>
+        /// Role names of the child collections that SetChildFilter accepts. They are the same
+        /// strings under which the children are marked and written.
+        /// </summary>
+        private static readonly string[] ChildRoleNames =
+        {
+            "ProfileStereoTypes",
+            "ProfilePropertyTypes",
+            "ProfileComponents"
+        };
+
+        /// <summary>
+        /// Filters set by callers, keyed by role name. A role without an entry is unrestricted.
+        /// </summary>
+        private readonly Dictionary<string, Func<Profile, object, bool>> childFilters =
+            new Dictionary<string, Func<Profile, object, bool>>();
+
+        /// <summary>
+        /// Restricts one child collection to the children that the filter accepts. The filter
+        /// receives the owning profile and the child entity, and returns true to keep the child.
+        /// It can only narrow the export: a child excluded by ExportChildEntities or
+        /// IgnoreChildByExport stays excluded whatever the filter returns.
+        /// </summary>
+        /// <remarks>
+        /// Set filters before the export starts. They are evaluated while children are marked, so
+        /// a later change has no effect on profiles whose children are already marked.
+        /// </remarks>
+        /// <param name="roleName">
+        /// ProfileStereoTypes, ProfilePropertyTypes or ProfileComponents.
+        /// </param>
+        /// <param name="filter">
+        /// The filter, which replaces an earlier one for the same role, or null to admit every
+        /// child again.
+        /// </param>
+        public void SetChildFilter(string roleName, Func<Profile, object, bool> filter)
+        {
+            // A misspelled name would otherwise be stored, never looked up, and the export would
+            // silently contain everything.
+            if (!ChildRoleNames.Contains(roleName))
+            {
+                throw new ArgumentException(
+                    "Unknown child collection '" + roleName + "'. Expected one of: " + string.Join(", ", ChildRoleNames) + ".",
+                    "roleName");
+            }
+
+            if (filter == null)
+            {
+                this.childFilters.Remove(roleName);
+                return;
+            }
+
+            this.childFilters[roleName] = filter;
+        }
+
+        /// <summary>
+        /// Tells whether the caller's filter for the role keeps the child. Without a filter every
+        /// child is kept.
+        /// </summary>
+        private bool IsChildSelected(Profile entity, string roleName, object childEntityInstance)
+        {
+            Func<Profile, object, bool> filter;
+
+            if (!this.childFilters.TryGetValue(roleName, out filter))
+            {
+                return true;
+            }
+
+            return filter(entity, childEntityInstance);
+        }
+        #endregion Child Filters
+
         #region Public Methods
         public override void WriteXmiValueAttributes(Profile entity, XmlWriter writer, ExportContext context)
         {
@@ -122,8 +197,8 @@
         /// <summary>
         /// For each child collection, a child is marked together with its own children and then
         /// recorded under the role name that WriteXmiObjectElements later reads back. A child
-        /// dropped by ExportChildEntities or IgnoreChildByExport is neither marked nor recorded, so
-        /// it is not written either.
+        /// dropped by ExportChildEntities, by a filter from SetChildFilter or by
+        /// IgnoreChildByExport is neither marked nor recorded, so it is not written either.
         /// </summary>
         public override void MarkChildren(Profile entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
@@ -161,9 +236,10 @@
             return context.IElementExportInstance.GetOuid(entity, context);
         }
         /// <summary>
-        /// Builds identifiers for the ProfileStereoTypes children that pass two filters. The
+        /// Builds identifiers for the ProfileStereoTypes children that pass three filters. The
         /// collection-wide ExportChildEntities gate returns an empty sequence when it is off. The
-        /// per-child IgnoreChildByExport check is keyed by the qualified name
+        /// caller's filter from SetChildFilter, if there is one, then sees each child entity. Last,
+        /// the per-child IgnoreChildByExport check is keyed by the qualified name
         /// Profile.ProfileStereoTypes and the child's Id.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildProfileStereoTypesIdentifiers(Profile entity, ExportContext context)
@@ -173,8 +249,10 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // The predicate admits every child, so only IgnoreChildByExport removes entries.
-            var entitiesToExport = entity.ProfileStereoTypes.Where(childEntityInstance => true);
+            // When no filter is set for this role the predicate admits every child, so only
+            // IgnoreChildByExport removes entries.
+            var entitiesToExport = entity.ProfileStereoTypes.Where(
+                childEntityInstance => this.IsChildSelected(entity, "ProfileStereoTypes", childEntityInstance));
 
             var childrenIdentifiers = new Collection<EntityIdentifier>();
 
@@ -216,9 +294,9 @@
             return -1;
         }
         /// <summary>
-        /// Applies the same two filters as the stereotype lookup to ProfilePropertyTypes, with the
-        /// ignore key Profile.ProfilePropertyTypes. The result is a filled collection, so it can be
-        /// enumerated more than once.
+        /// Applies the same three filters as the stereotype lookup to ProfilePropertyTypes, with
+        /// the ignore key Profile.ProfilePropertyTypes. The result is a filled collection, so it
+        /// can be enumerated more than once without running the caller's filter again.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildProfilePropertyTypesIdentifiers(Profile entity, ExportContext context)
         {
@@ -227,7 +305,8 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            var entitiesToExport = entity.ProfilePropertyTypes.Where(childEntityInstance => true);
+            var entitiesToExport = entity.ProfilePropertyTypes.Where(
+                childEntityInstance => this.IsChildSelected(entity, "ProfilePropertyTypes", childEntityInstance));
 
             var childrenIdentifiers = new Collection<EntityIdentifier>();
 
@@ -256,7 +335,8 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            var entitiesToExport = entity.ProfileComponents.Where(childEntityInstance => true);
+            var entitiesToExport = entity.ProfileComponents.Where(
+                childEntityInstance => this.IsChildSelected(entity, "ProfileComponents", childEntityInstance));
 
             var childrenIdentifiers = new Collection<EntityIdentifier>();
 
